Changing phase in the Haystack sequence always chops the music and the ambience off dead, because the old cue is stopped at the very moment the new one starts. That is harsh when a phase changes in the middle of a sustained cue. Callers should be able to ask, per change and separately for music and ambience, for the current cue to fade out over a given number of real seconds before the new phase's cue, or silence, takes over. The phase 1 ambience intro should wait for the fade too. Calls that give only a phase must keep today's immediate switch.

Both phase methods follow the same pattern today. They make sure the player exists, call Stop on it, and then decide from the phase number whether to call Play with a new cue name. Stop and Play sit in the same call, so whatever is sounding is cut at that instant, and a caller has no say in it because the only parameter is the phase.

I want the fade to be the caller's choice. TerminusManager calls both methods with nothing but a phase, and those calls have to compile and sound as they do now. An optional second parameter, fadeOutTime, with a default of zero does that. The one thing it would upset is code that assigns either method to a delegate taking a single int. I think that is unlikely, but a quick search should settle it.

The first design question is whether to crossfade. The code suggests against it: each kind of sound has a single CriAtomSource, created once by CreatePlayer, and a crossfade needs two sounding at once with separate volumes. I would have to double the players and decide which one receives the AISAC value. Fading out and then starting the next cue keeps one player per kind and is enough to remove the chop.

The second question is whether the new cue should also fade in. I decide against it. Phase 4 music is a stinger, and phase 1 ambience comes with an intro cue, and both probably depend on their opening being heard at full level. So the old cue goes down, and the new one starts at the volume the player had before the fade.

A fade takes many frames, so the choice of cue has to be separated from the act of starting it. Each method now works out a cue name, or null for silence, and hands it to SwitchCue. The name waits in a small CueFade object, one for music and one for ambience, so the two fade independently. StartNextCue then does what the methods used to do inline: stop the player, fire the intro if there is one, and play the cue if there is one.

The intro needs care. Today phase 1 fires AMB_Phase01_Intro as a one-shot through AudioCuePlayer, right before the player gets AMB_Phase01. If only the player's cue waited, the intro would sound over the tail of the old ambience and separate from the cue it belongs with. Storing it beside the next cue keeps the pair together and in the same order. The intro itself is not on the ambience player, so a later fade does not touch one that is still sounding, just as Stop does not reach it now.

The clock matters more than usual here. Update already feeds the ambience player a control value that rises as the time scale falls, with a time scale of 0 giving 1, so slowed or stopped time is an expected state in this object. With Time.deltaTime a fade begun at time scale 0 would never move, and the next cue would never start. I use Time.unscaledDeltaTime, which makes the requested length real seconds.

Take UpdateMusic(2) while the phase 1 cue plays. Under the present lines the player stops and EP5_Haystack_Phase2 starts inside the call. Under the new lines fadeOutTime is 0, the condition in SwitchCue holds, and StartNextCue runs within that same call: Stop, then Play with the same name. No fade is active, so the volume is not written at all, and the result is the same immediate switch.

Now take UpdateMusic(2, 2f) with the player at volume 1. The present lines offer no such call. The new ones set a speed of 0.5 per second, so after half a real second the volume is 0.75, and after two seconds it reaches 0. In that frame the player stops, the volume goes back to 1, and EP5_Haystack_Phase2 starts. With phase 0 the same descent happens, but the waiting name is null and the player simply stays stopped.

Fading something that makes no sound would only delay the next cue. On the first call the player has just been created, and after phase 0 it is stopped, so SwitchCue asks for the player's status and fades only when that is Prep or Playing. The same check runs during a fade: if the old cue comes to its own end halfway, the next one starts without waiting out the rest. A negative length fails the greater-than-zero test and behaves as an immediate switch.

Phases can also change while a fade is running. The newest request should win, so SwitchCue overwrites the waiting cue and intro every time. If that request also asks for a fade, it continues from the current volume and takes its own length from there. If it asks for none, the switch is immediate. The volume to restore is recorded only when a fade begins from rest; recording it again midway would leave the player permanently quieter, for example at 0.4 instead of 1.

Remembering the player's own volume rather than assuming 1 costs one field, and it means a level set on the component elsewhere survives a fade. In Update I advance both fades before the AISAC line, so an ambience cue started by a finished fade gets the current control value in the same frame. The null check in AdvanceFade covers a player that does not exist yet.

One thing has to be checked by ear. If a cue is authored with a release time, Stop may let a short tail ring on, and restoring the volume straight afterwards could make that tail audible again. That depends on the cue data, which the code does not settle. If it turns out to matter, the cue's release is the place to look first, since the player needs its level back before the next cue begins.

A test should pin down that a phase-only call starts its cue in the same call with the volume untouched, and that a timed call leaves the old cue sounding until the fade is done. It should run a fade at time scale 0 and see it finish. It should also interrupt a fade with another phase and check that only the later cue starts, at the original volume, and that fading into phase 1 ambience holds the intro back until the loop starts.

@@ -2,9 +2,9 @@
  * Manages audio for the Haystack sequence. Init builds the list of cue sheet requesters: one
  * dialog requester per sheet passed in, plus the music and ambience sheets. OnDestroyCustom stops
  * the players and releases every requester. UpdateMusic and UpdateAmbience lazily add
- * CriAtomSource components to this object and switch cues by phase number. Update drives an AISAC
- * control on the ambience player from the time scale, and PlaySound plays a single cue at the
- * origin.
+ * CriAtomSource components to this object and switch cues by phase number, at once or after fading
+ * out the current cue. Update advances those fades and drives an AISAC control on the ambience
+ * player from the time scale, and PlaySound plays a single cue at the origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
         CriAtomSource musicPlayer = null;
         CriAtomSource ambPlayer = null; //AMB_Phase01_Intro - plays before AMB_Phase01
 
+        private readonly CueFade musicFade = new CueFade();
+        private readonly CueFade ambFade = new CueFade();
+
         private List<CueSheetRequester> _audioRequesters;
 
         public void Init(string[] audioCueSheets)
@@ -93,55 +96,134 @@
 
         void Update()
         {
+            AdvanceFade(musicPlayer, musicFade);
+            AdvanceFade(ambPlayer, ambFade);
+
             // The control value rises as time slows: a time scale of 0.5 or above gives 0, 0.25
             // gives 0.5, and 0 gives 1.
             if (ambPlayer != null)
                 ambPlayer.SetAisac(0u, Mathf.Clamp01( 1.0f - Time.timeScale * 2));
         }
 
-        public void UpdateMusic(int phase)
+        /// <summary>
+        /// Switches the music to the given phase. With a fadeOutTime above 0, a cue that is still
+        /// playing first fades out over that many real seconds.
+        /// </summary>
+        public void UpdateMusic(int phase, float fadeOutTime = 0f)
         {
             CreatePlayer(ref musicPlayer, MusicSheetName);
 
             // The previous cue is always stopped first, and phase 0 or below or above 4 leaves the
             // music silent. Phases 1 to 3 build the cue name from the number, so phase 2 plays
             // EP5_Haystack_Phase2; phase 4 plays a stinger cue.
-            musicPlayer.Stop();
+            string cue = null;
 
             if (phase > 0)
             {
                 if (phase < 4)
                 {
-                    musicPlayer.Play("EP5_Haystack_Phase" + phase);
+                    cue = "EP5_Haystack_Phase" + phase;
                 }
                 else if (phase == 4)
                 {
-                    musicPlayer.Play("Ep5_Heystack_Phase4_Stinger");
-                }
-            }
-        }
-
-        public void UpdateAmbience(int phase)
+                    cue = "Ep5_Heystack_Phase4_Stinger";
+                }
+            }
+
+            SwitchCue(musicPlayer, musicFade, cue, null, fadeOutTime);
+        }
+
+        /// <summary>
+        /// Switches the ambience to the given phase. fadeOutTime works as in UpdateMusic; the
+        /// phase 1 intro waits for the fade as well.
+        /// </summary>
+        public void UpdateAmbience(int phase, float fadeOutTime = 0f)
         {
             CreatePlayer(ref ambPlayer, AmbSheetName);
 
             // Phase 1 also fires the intro cue as a separate one-shot alongside the ambience
             // player. Phases 1 to 3 play AMB_Phase01 to AMB_Phase03, and phase 4 or higher only
             // stops the ambience.
-            ambPlayer.Stop();
+            string cue = null;
+            string introCue = null;
 
             if (phase > 0)
             {
                 if (phase == 1)
                 {
-                    AudioCuePlayer.PlayAudioCue(AmbSheetName, "AMB_Phase01_Intro", Vector3.zero);
+                    introCue = "AMB_Phase01_Intro";
                 }
 
                 if (phase < 4)
                 {
-                    ambPlayer.Play("AMB_Phase0" + phase);
-                }
-            }
+                    cue = "AMB_Phase0" + phase;
+                }
+            }
+
+            SwitchCue(ambPlayer, ambFade, cue, introCue, fadeOutTime);
+        }
+
+        private void SwitchCue(CriAtomSource source, CueFade fade, string cue, string introCue, float fadeOutTime)
+        {
+            // A switch during a fade replaces the waiting cues.
+            fade.nextCue = cue;
+            fade.introCue = introCue;
+
+            if (fadeOutTime <= 0f || !IsSounding(source))
+            {
+                StartNextCue(source, fade);
+                return;
+            }
+
+            // Keep the volume from before the first fade, not one that is already lowered.
+            if (!fade.active)
+            {
+                fade.fullVolume = source.volume;
+                fade.active = true;
+            }
+            fade.speed = source.volume / fadeOutTime;
+        }
+
+        private void AdvanceFade(CriAtomSource source, CueFade fade)
+        {
+            if (!fade.active || source == null)
+            {
+                return;
+            }
+
+            // Unscaled time, so a fade still ends while the time scale is 0.
+            source.volume = Mathf.MoveTowards(source.volume, 0f, fade.speed * Time.unscaledDeltaTime);
+
+            if (source.volume <= 0f || !IsSounding(source))
+            {
+                StartNextCue(source, fade);
+            }
+        }
+
+        private void StartNextCue(CriAtomSource source, CueFade fade)
+        {
+            source.Stop();
+
+            if (fade.active)
+            {
+                source.volume = fade.fullVolume;
+                fade.active = false;
+            }
+
+            if (fade.introCue != null)
+            {
+                AudioCuePlayer.PlayAudioCue(source.cueSheet, fade.introCue, Vector3.zero);
+            }
+
+            if (fade.nextCue != null)
+            {
+                source.Play(fade.nextCue);
+            }
+        }
+
+        private static bool IsSounding(CriAtomSource source)
+        {
+            return source.status == CriAtomSource.Status.Prep || source.status == CriAtomSource.Status.Playing;
         }
 
         private void CreatePlayer(ref CriAtomSource source, string sheetName)
@@ -155,5 +237,17 @@
                 source.use3dPositioning = false;
             }
         }
+
+        /// <summary>
+        /// Fade-out state of one player, and the cues to start when it ends (null for none).
+        /// </summary>
+        private class CueFade
+        {
+            public bool active;
+            public float speed; // volume per real second
+            public float fullVolume;
+            public string nextCue;
+            public string introCue;
+        }
     }
 }
